The NAME label that the enemy master builds for each action entry does not show every trigger condition. An entry that fires at random below an HP threshold gets no prefix, so in the inspector it looks exactly like an always-random action. The threshold only becomes visible after the pattern is switched to the sure-to-act variant. Once-only actions carry no mark either. Designers should be able to read from the label alone when an action can fire and whether it fires only once. This should work the same way for solo and team action lists.

OnValidate rebuilds NAME for every entry of ActionList and ActionListMulti. Each loop starts msg empty and runs a switch on ePATTERN. START becomes 【開始】, HP_SURE_TO_ACT becomes 【HP n%以下】 with n taken from CONDITIONS times 100, and ONLYONE becomes 【1匹】. Then "ACT*" and the action count are appended, and each magic name follows with a slash in front. The comment above the first switch says it plainly: HP and any other pattern start directly with ACT*n.

That gap is the problem. EPATTERN.HP is a real condition. DescCsvActionList prints it as "HP…%以下でランダム発動", next to the sure-to-act text. In the inspector label, though, an HP entry and a default always-random entry look the same. UniqActionFlg is exported as the 1回のみ column but never reaches the label. The comment in SetEnemy even notes that the HP percent prefix only shows up after an HP entry has been rewritten to HP_SURE_TO_ACT. So the label hides a threshold that the data holds.

Take an entry with ePATTERN HP, CONDITIONS 0.5, ACTION_COUNT 1 and one magic A. Today its NAME is "ACT*1/A". An always-random entry with the same magic gets the same text. After the change the HP entry reads "【HP 50%以下ランダム】ACT*1/A" and the default one still reads "ACT*1/A". Now take a START entry with ACTION_COUNT 2, magics A and B, and UniqActionFlg set. Today it is "【開始】ACT*2/A/B". Afterwards it is "【1回】【開始】ACT*2/A/B", and the same entry without the flag stays "【開始】ACT*2/A/B".

The obvious fix is to add an HP case and a flag check in each of the two switches. But those switches are already copies of each other, and that copy is how the two lists could drift apart. So I pull the prefix-and-count part into one private static helper, ActionLabelHead, which takes an ActionList and returns the head of the label. Both ForEach bodies then set msg from it. Everything after that stays where it is: the slash-joined magic names, the TOTALMAG arithmetic and the averaging. The helper reads only the entry's own fields, so it needs no instance state. Making it static shows that.

For the HP case I keep the same "HP n%以下" core that HP_SURE_TO_ACT uses and add ランダム, so the two remain distinct. The HP_SURE_TO_ACT, START and ONLYONE texts stay character for character what they are now. Any label for those patterns that someone already recognises keeps its meaning. The once-only mark goes first so it reads as a qualifier on the whole entry. Patterns that fall to the default still get no prefix, as before.

The magic loop tests msg != "" before adding a slash. msg now always starts with at least ACT*n, so every magic name is still preceded by a slash, exactly as today. The explanatory comment stays true, and I extend its example to show the once-only form. The comment above the first switch described which patterns get a prefix. It is rewritten to say that every pattern except the default gets one, and that once-only entries are marked ahead of it.

The SetEnemy comment claims that OnValidate skips the HP percent prefix for the HP pattern. That stops being true, so I reword it. After SetEnemy, those entries simply change from the random HP label to the sure-to-act one. SetEnemy's behaviour itself does not change.

What callers see: only the NAME text of action entries differs, and only for HP entries and entries with UniqActionFlg set. NAME is rebuilt on every validation and is probably just a display label. CheckAL does print it in its log line, so those messages pick up the prefix as well. The CSV exports build their own condition text, not NAME, so their output is unchanged. TOTALMAG, AL_TOTAL and MAL_TOTAL come from the magic loop, which this work does not touch. The battle and cut-scene managers only hold a reference to the master, and nothing there suggests they parse labels.

A test should validate an asset with one entry per pattern, each with and without UniqActionFlg, in both lists. It should check the exact strings: the default pattern with no flag gives "ACT*n/…", HP with CONDITIONS 0.5 gives "【HP 50%以下ランダム】ACT*n/…", and the once-only variants gain the leading 【1回】. It should also confirm that an ActionListMulti entry gets the same label as an identical ActionList entry, and that TOTALMAG values match what they were before.

@@ -268,27 +268,15 @@
                 string msg = "";
                 e.ActionList.ForEach(al =>
                 {
-                    msg = "";
-                    // Only START, HP_SURE_TO_ACT and ONLYONE get a prefix; HP and any other
-                    // pattern start directly with ACT*n.
-                    switch (al.ePATTERN)
-                    {
-                        case EPATTERN.START:
-                            msg = "【開始】";
-                            break;
-                        case EPATTERN.HP_SURE_TO_ACT:
-                            msg = "【HP " + (al.CONDITIONS * 100).ToString() + "%以下】";
-                            break;
-                        case EPATTERN.ONLYONE:
-                            msg = "【1匹】";
-                            break;
-                    }
-                    msg += "ACT*" + al.ACTION_COUNT.ToString();
+                    // Every pattern except the always-random default gets a prefix, and a
+                    // once-only entry is marked ahead of it; see ActionLabelHead.
+                    msg = ActionLabelHead(al);
 
                     int mag = 0;
                     bool gflg = false;
                     // msg already holds ACT*n, so every magic name is preceded by a slash; e.g.
-                    // START with ACTION_COUNT 2 and magics A and B gives 【開始】ACT*2/A/B.
+                    // START with ACTION_COUNT 2 and magics A and B gives 【開始】ACT*2/A/B, and
+                    // the same entry with UniqActionFlg set gives 【1回】【開始】ACT*2/A/B.
                     al.MAGICIDs.ForEach(m =>
                     {
                         if (msg != "")
@@ -363,20 +351,7 @@
                 string msg = "";
                 e.ActionListMulti.ForEach(al =>
                 {
-                    msg = "";
-                    switch (al.ePATTERN)
-                    {
-                        case EPATTERN.START:
-                            msg = "【開始】";
-                            break;
-                        case EPATTERN.HP_SURE_TO_ACT:
-                            msg = "【HP " + (al.CONDITIONS * 100).ToString() + "%以下】";
-                            break;
-                        case EPATTERN.ONLYONE:
-                            msg = "【1匹】";
-                            break;
-                    }
-                    msg += "ACT*" + al.ACTION_COUNT.ToString();
+                    msg = ActionLabelHead(al);
 
 
                     int mag = 0;
@@ -440,6 +415,41 @@
                 }
             });
         }
+        /// <summary>
+        /// Builds the head of an action entry's NAME label: an optional once-only mark, the
+        /// trigger prefix for the pattern, then ACT*n. Shared by ActionList and ActionListMulti.
+        /// </summary>
+        private static string ActionLabelHead(ActionList al)
+        {
+            string msg = "";
+            // A once-only entry is marked first so the mark reads as a qualifier on the whole
+            // entry; e.g. a once-only START entry begins with 【1回】【開始】.
+            if (al.UniqActionFlg)
+            {
+                msg += "【1回】";
+            }
+
+            // HP and HP_SURE_TO_ACT share the percent text; the random HP pattern is marked as
+            // such, so only the always-random default starts directly with ACT*n.
+            switch (al.ePATTERN)
+            {
+                case EPATTERN.START:
+                    msg += "【開始】";
+                    break;
+                case EPATTERN.HP:
+                    msg += "【HP " + (al.CONDITIONS * 100).ToString() + "%以下ランダム】";
+                    break;
+                case EPATTERN.HP_SURE_TO_ACT:
+                    msg += "【HP " + (al.CONDITIONS * 100).ToString() + "%以下】";
+                    break;
+                case EPATTERN.ONLYONE:
+                    msg += "【1匹】";
+                    break;
+            }
+            msg += "ACT*" + al.ACTION_COUNT.ToString();
+            return msg;
+        }
+
         public void SetEnemy()
         {
             // Rewrites both action lists in place: every HP pattern becomes HP_SURE_TO_ACT, and
@@ -451,8 +461,8 @@
                 {
                     if (al.ePATTERN == EPATTERN.HP)
                     {
-                        // After this change, OnValidate gives these entries the HP percent prefix,
-                        // which it skips for the HP pattern.
+                        // After this change, OnValidate gives these entries the sure-to-act HP
+                        // prefix instead of the random one it uses for the HP pattern.
                         al.ePATTERN = EPATTERN.HP_SURE_TO_ACT;
                     }
 
